When the single-instance guard cannot be set up, the launcher gets whatever raw exception the operating system produces. Access is denied on a mutex or event created by a client running as another user or elevation. A name is already used by a different kind of kernel object. An unusable name or wait value fails deep inside the wait-handle code. The messages never name the object involved or the likely cause. Worse, if setup fails after this process has won the mutex, ownership is never given back. Failures should be explained clearly, checked early where possible, and leave nothing held.

The constructor builds two kernel objects from the caller's name. It creates a mutex called "Global\\" + name + ".single-instance" and waits on it. It then creates an auto-reset event called "Global\\" + name + ".activate". Neither call is protected except for `AbandonedMutexException` around the wait. Both names live in the global namespace on purpose, so launches from different sessions collide. That same choice is what makes access problems likely. An object first created by a process running under another account or another integrity level can refuse to open for us. The exception that comes out says only that access to the path was denied. It gives no hint that a second client instance under another identity is the probable cause.

The second gap is cleanup. If the event cannot be created or opened, the constructor throws after `IsPrimary` may already be true. The mutex is then owned by the constructing thread. Because the constructor threw, the caller never gets an object, so `Dispose` never runs. In the launcher the guard sits in a `using var` declaration, and a constructor exception means there is nothing to dispose. The mutex stays held until the process ends, and then it shows up as abandoned to the next launcher. For the rest of this process's life, any other launch waits its full timeout and then believes a primary is running. That primary never answers the activation signal.

Third, bad inputs fail late and badly. `waitForPrevious` goes straight into `WaitOne`. That call rejects anything whose whole milliseconds fall below -1 or above `int.MaxValue`. Its `ArgumentOutOfRangeException` names a parameter called "timeout", which the caller never passed. It also fires after the mutex has been created, so the handle leaks until finalization. A name with a backslash turns the object name into a nested path. Creating the mutex then probably fails with a path-not-found style I/O error that says nothing about the name. A null name is worse in the other direction. String concatenation turns it into "Global\\.single-instance", which quietly shares a mutex with any other careless caller.

So I validate the arguments first, before any handle exists. The name must be non-empty, not whitespace-only, and free of backslashes. A failure throws `ArgumentException` with `nameof(name)` and a message saying the name becomes part of a global kernel object name. The timeout is resolved once into a local. The default of 8 seconds and its comment move up with it. The local is checked with the same rule the wait itself applies: the truncated `(long)timeout.TotalMilliseconds` must lie between -1 and `int.MaxValue`. Mirroring that rule exactly means no value the wait used to accept is now rejected. For example, -0.5 ms truncates to 0 and still passes. -1 ms, which is `Timeout.InfiniteTimeSpan`, still waits forever. The exception type stays `ArgumentOutOfRangeException`, but it now names `waitForPrevious` and carries the offending value.

For the two kernel objects, I considered mapping failures onto one new exception type such as `InvalidOperationException`. I decided against it. Callers that already catch `UnauthorizedAccessException` or `WaitHandleCannotBeOpenedException` should keep working. So I rethrow the same types with a message that names the full object name and the probable cause. The original exception goes in as the inner exception. Access denied gets a message pointing at an instance under another user or elevation level. `WaitHandleCannotBeOpenedException` is what a named mutex or event throws when the name belongs to a different kind of synchronization object, so its message says exactly that.

The event creation needs cleanup in every failure path, not only the two translated ones. I add a private helper, placed before `Dispose`, that undoes what the constructor holds. If `IsPrimary` is true it releases the mutex, then it disposes the mutex. This runs on the constructing thread, which is the owner, so `ReleaseMutex` should succeed. I still wrap it in the same `ApplicationException` catch that `Dispose` uses, to keep the two paths consistent. A final bare catch calls the helper and rethrows untouched. Unexpected failures then also give the mutex back, without my claiming to understand them.

One detail in C# needs checking: `_mutex` and `_activationSignal` are readonly fields assigned inside try blocks. Every catch around them ends in a throw, so both fields are definitely assigned on the paths that continue. The helper is an instance method called before `_activationSignal` is set, and it touches only `_mutex` and `IsPrimary`, so that is safe.

For the normal caller nothing changes. With the name "EvmeVan.Client" and no wait given, the name check passes and the timeout resolves to 8 seconds, which truncates to 8000 ms and is accepted. The mutex is "Global\\EvmeVan.Client.single-instance", the wait is the same 8-second wait, and the activation event has the same name as before. `IsPrimary`, the secondary `Set`, and both activation methods behave as they did. With a wait of -5 ms, the constructor used to create the mutex and then throw from `WaitOne` naming "timeout". Now it throws before creating anything and names `waitForPrevious`. With the name "a\\b", it now fails immediately with an `ArgumentException` instead of an I/O error from the mutex constructor. A whitespace-only or null name is now rejected. That is a deliberate tightening that no legitimate caller should hit.

The constructor's documentation gains exception entries for the four failures a caller can now expect, so the contract is visible at the call site. The existing comments about the "Global\\" prefix and the 8-second default stay true. The default comment gains a note that the check happens before the mutex exists.

Tests should pin several things. Timeouts of -2 ms and `int.MaxValue + 1` ms throw `ArgumentOutOfRangeException` with `ParamName` equal to "waitForPrevious". `Timeout.InfiniteTimeSpan` and zero are accepted. Names with a backslash, empty names and whitespace-only names throw `ArgumentException` before any object exists. A valid name pre-created as a semaphore under the ".activate" suffix makes the constructor throw `WaitHandleCannotBeOpenedException` with a message containing that name. A fresh guard with the same base name must then become primary immediately, which proves the mutex was released rather than left held.

@@ -22,16 +22,48 @@
     /// How long to wait for a previous instance still shutting down before concluding one is
     /// genuinely running.
     /// </param>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty or contains a backslash.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitForPrevious"/> is outside what a wait accepts.</exception>
+    /// <exception cref="UnauthorizedAccessException">The named mutex or event exists but this process may not open it.</exception>
+    /// <exception cref="WaitHandleCannotBeOpenedException">One of the names is taken by a kernel object of another type.</exception>
     public SingleInstanceGuard(string name, TimeSpan? waitForPrevious = null)
     {
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('\\'))
+            throw new ArgumentException(
+                $"Instance name '{name}' is not usable: it must be non-empty and free of '\\', since it becomes part of a global kernel object name.",
+                nameof(name));
+
+        // Defaults to 8 seconds so a relaunch right after exit can take over once the old
+        // process releases. Checked before the mutex exists so a bad value leaks no handle.
+        var timeout = waitForPrevious ?? TimeSpan.FromSeconds(8);
+        var timeoutMs = (long)timeout.TotalMilliseconds;
+        if (timeoutMs < -1 || timeoutMs > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(waitForPrevious), timeout,
+                "Wait for a previous instance must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
         // The "Global\\" prefix makes the mutex visible across all logon sessions, so launches
         // from different users still collide.
-        _mutex = new Mutex(initiallyOwned: false, "Global\\" + name + ".single-instance");
+        var mutexName = "Global\\" + name + ".single-instance";
         try
         {
-            // Defaults to 8 seconds so a relaunch right after exit can take over once the old
-            // process releases.
-            IsPrimary = _mutex.WaitOne(waitForPrevious ?? TimeSpan.FromSeconds(8));
+            _mutex = new Mutex(initiallyOwned: false, mutexName);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Access to the single-instance mutex '{mutexName}' was denied; it was probably created by an instance running as another user or at another elevation level.",
+                ex);
+        }
+        catch (WaitHandleCannotBeOpenedException ex)
+        {
+            throw new WaitHandleCannotBeOpenedException(
+                $"The name '{mutexName}' is already used by a kernel object that is not a mutex.", ex);
+        }
+
+        try
+        {
+            IsPrimary = _mutex.WaitOne(timeout);
         }
         catch (AbandonedMutexException)
         {
@@ -40,8 +72,30 @@
             IsPrimary = true; // previous instance died without releasing; we own it now
         }
 
-        _activationSignal = new EventWaitHandle(
-            initialState: false, EventResetMode.AutoReset, "Global\\" + name + ".activate");
+        var activationName = "Global\\" + name + ".activate";
+        try
+        {
+            _activationSignal = new EventWaitHandle(
+                initialState: false, EventResetMode.AutoReset, activationName);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ReleaseMutexAfterFailedConstruction();
+            throw new UnauthorizedAccessException(
+                $"Access to the activation event '{activationName}' was denied; it was probably created by an instance running as another user or at another elevation level.",
+                ex);
+        }
+        catch (WaitHandleCannotBeOpenedException ex)
+        {
+            ReleaseMutexAfterFailedConstruction();
+            throw new WaitHandleCannotBeOpenedException(
+                $"The name '{activationName}' is already used by a kernel object that is not an event.", ex);
+        }
+        catch
+        {
+            ReleaseMutexAfterFailedConstruction();
+            throw;
+        }
 
         // Only a secondary launch signals; the auto-reset event wakes one registered waiter per
         // Set.
@@ -76,6 +130,20 @@
         });
     }
 
+    /// <summary>
+    /// Gives back what the constructor acquired when it cannot finish: Dispose never runs for an
+    /// object whose constructor throws, so an owned mutex would otherwise stay held until exit.
+    /// </summary>
+    private void ReleaseMutexAfterFailedConstruction()
+    {
+        if (IsPrimary)
+        {
+            try { _mutex.ReleaseMutex(); }
+            catch (ApplicationException) { }
+        }
+        _mutex.Dispose();
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
